The fake database connection used by the parking tests keeps the text of every command it is sent, but not the values that were bound to it. A test can check that an update was issued, yet cannot tell whether the right zone or plate went with it, so swapped or stale arguments pass unnoticed. Tests should be able to see, for each recorded command, the parameter values it carried when it was executed, even if the same command object is changed and executed again later. Existing tests must keep working unchanged.

Today each of the three execute paths does one piece of bookkeeping: it appends CommandText to the connection's Sql list. ExecuteNonQuery then returns 1, ExecuteScalar returns null, and the reader path hands out the next queued table or an empty one. The comment on the parameter collection states the gap plainly: parameters are stored, but the execute methods never read them. Repository code that binds its arguments as parameters therefore leaves only half of what it sent on the connection.

That half is the less interesting one for many mistakes. Suppose a command's text is "UPDATE Zone SET Name = @name WHERE Id = @id" and the code binds the name to @id and the id to @name. Under the present lines Sql gains exactly the same string as it would from correct code, and ExecuteNonQuery returns 1 either way. Nothing on the connection separates the two. A test would need to hold the command object itself, which a repository most likely creates and disposes internally.

I want the values on the connection, next to the SQL, because that is the object a test already constructs and keeps. A second list, filled at the same moment as Sql, gives entry n of one for entry n of the other. Changing Sql into a list of richer records would be tidier in isolation, but it is a public list of strings and anything that searches it as text would stop compiling. Appending the values to the recorded text is worse still, since it would alter strings that tests may compare exactly.

The values have to be copied at execution time rather than kept as a reference to the command's collection. Preparing one command and executing it in a loop with a changed parameter is ordinary ADO.NET usage. With @id set to 1 for the first run and 2 for the second, a shared reference would show 2 for both entries. A fresh dictionary per execution gives 1 in the first entry and 2 in the second, while Sql holds the same text twice, just as it does now.

The copy is shallow. A boxed number, a Guid or a string is safe, but a byte array or a table passed as a value is still the caller's object, and mutating it afterwards would show through. Cloning arbitrary values is more than a test helper should attempt. Null and DBNull.Value are kept as they were bound, which is useful: a test can then notice code that passes a bare null where DBNull.Value is meant.

Keying by name makes assertions read well, and the names are stored as the parameter reports them, so "@id" is looked up with its prefix and in the same case. If two parameters on one command share a name, the later one wins. I prefer that to throwing, because the fake accepts such a command today and recording should not introduce a new failure. A command without parameters still gets an entry, an empty dictionary; skipping it would shift every later index.

The three execute paths should share one private method that adds to both lists, so they cannot drift apart. Return values and the order in which queued tables are consumed stay as they are. A test that builds the connection with no arguments and enqueues a table of zone rows compiles and reads those rows as before. One limit remains: the lists are independent, so a test that clears Sql halfway must clear the other too, and the field's comment should say so.

A test of the helper should pin down the reuse case, with one command executed twice under different values, and the alignment case, with a parameterless command between two that have parameters. It is also worth running one command through each of the three execute methods and checking that both lists have three entries. The comments that describe the execute methods and the parameter collection need rewording, since saying that the parameters are never read would become false.

@@ -1,5 +1,6 @@
 // Test helper: an ADO.NET connection that answers each command with the next table queued on it
-// and keeps the SQL it was sent, so 046's repositories run on input without SQL Server.
+// and keeps the SQL and parameter values it was sent, so 046's repositories run on input without
+// SQL Server.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,14 @@
         /// call order, including queries that got no queued table.
         /// </summary>
         public readonly List<string> Sql = new List<string>();
+        /// <summary>
+        /// The parameter values each command carried when it was executed, keyed by ParameterName.
+        /// Entry n belongs to entry n of Sql, and a command without parameters has an empty entry.
+        /// For example, Parameters[0]["@id"] is the value bound to @id in the first command. If a
+        /// command has two parameters with one name, the later value is kept. A test that clears Sql
+        /// between steps must clear this list too, or the entries no longer line up.
+        /// </summary>
+        public readonly List<Dictionary<string, object>> Parameters = new List<Dictionary<string, object>>();
         private ConnectionState m_state = ConnectionState.Open;
 
         public override string ConnectionString { get; set; }
@@ -80,8 +89,8 @@
         public override UpdateRowSource UpdatedRowSource { get; set; }
         protected override DbConnection DbConnection { get; set; }
         /// <summary>
-        /// Each command gets its own parameter collection; parameters are stored but the execute
-        /// methods never read them.
+        /// Each command gets its own parameter collection. The execute methods copy its values to
+        /// the connection for tests to inspect, but the values never affect what a command returns.
         /// </summary>
         protected override DbParameterCollection DbParameterCollection { get; } = new FakeParameters();
         protected override DbTransaction DbTransaction { get; set; }
@@ -89,16 +98,33 @@
         public override void Prepare() { }
         protected override DbParameter CreateDbParameter() => new System.Data.SqlClient.SqlParameter();
         /// <summary>
-        /// Records the text and reports one affected row, whatever the statement is.
+        /// Adds one entry to Sql and one to Parameters, so the two lists line up. The values go into
+        /// a new dictionary each time, because a caller may change a parameter and execute the same
+        /// command again.
         /// </summary>
-        public override int ExecuteNonQuery() { m_connection.Sql.Add(CommandText); return 1; }
+        private void Record()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (DbParameter p in DbParameterCollection) values[p.ParameterName] = p.Value;
+            m_connection.Sql.Add(CommandText);
+            m_connection.Parameters.Add(values);
+        }
         /// <summary>
-        /// Records the text and returns null, so callers see a scalar query with no value.
+        /// Records the text and parameters and reports one affected row, whatever the statement is.
         /// </summary>
-        public override object ExecuteScalar() { m_connection.Sql.Add(CommandText); return null; }
+        public override int ExecuteNonQuery() { Record(); return 1; }
+        /// <summary>
+        /// Records the text and parameters and returns null, so callers see a scalar query with no
+        /// value.
+        /// </summary>
+        public override object ExecuteScalar() { Record(); return null; }
+        /// <summary>
+        /// Records the text and parameters and reads the next queued table, or an empty one when
+        /// none is left.
+        /// </summary>
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
         {
-            m_connection.Sql.Add(CommandText);
+            Record();
             return (m_connection.Results.Count > 0 ? m_connection.Results.Dequeue() : new DataTable()).CreateDataReader();
         }
     }
